An anim played once has no way to tell anyone that it has ended. A clamped track (for example one started through a state's PlayA) runs on, and time keeps growing past the track's length while the pose stays on the last frame. Code that wants to hide a menu, chain the next animation or go on with a sequence once a one-shot animation has finished has to guess at durations. Anim should report when a clamped track reaches its end, once per play. Callers should be able to pass a callback when starting a track, subscribe to an event, or wait in a coroutine. Looping and ping-pong tracks never finish.

Today `PlayTrack` sets the track index, speed and loop type and calls `Reset(0f)`. Every frame `Update` advances `time` by `Time.deltaTime * speed` and lets the layers sample the pose. For a clamped track, `currentTime` is `Mathf.Clamp(time, 0f, length)`, so the pose freezes at `length` while `time` keeps growing without bound. Nothing marks the moment the clamp starts to bite. A caller such as the title screen, which plays a "pressed" state once through `State.PlayA`, can only find the end by comparing `time` with `length` itself or by hard-coding a delay.

The cleanest signal is whether a clamped track stands at its end. I want that as a public property, `isFinished`. It is false whenever the loop type wraps. The `currentTime` switch treats `Loop` and `PingPong` specially and sends everything else to the clamping default, so I define "clamped" the same way: not `Loop` and not `PingPong`. I expose that as a small `clamped` property. Any other loop type the enum may hold then behaves as the default branch already does. For a forward-playing track, finished means `time >= length`. Speed can be negative, and a clamped track played backwards sticks at zero, so in that case finished means `time <= 0f`. With speed exactly zero I use the forward rule. A zero-length track then counts as finished, while a non-empty track with zero speed just sits there, which is true.

A property alone is not enough, because callers want to react once, not poll. I add a one-shot callback, a `trackFinished` event, and a coroutine helper. The callback is passed when the track starts, through a new four-argument `PlayTrack` overload and a matching `PlayA(Action<Anim>)` on `State`. The event is for long-lived listeners. The helper is an `IEnumerator` that yields until the track finishes; it fits the way this class already hands out coroutines such as `StartAnimation` and `ReceiveCommand`. The existing three-argument `PlayTrack` forwards to the new one with a null callback. The title screen's call and the test's `PlayTrack(0, 1f, LoopType.Loop)` keep compiling and behaving the same, apart from dropping a pending callback, which I come back to below.

I also considered putting the end detection into `currentTime` or into the layers. `currentTime` is a pure getter that each layer reads to compute its local time, so side effects there would fire once per layer per frame. Layers also run only when `mRoot` is set and the object is active. The check belongs in `Anim.Update`, after `UpdateTime` and `UpdateLayers`, so the pose for the final frame has been applied before anyone is told the track is done.

The detection has to fire on the transition, not on every frame where `isFinished` holds. I keep a private `mFinished` flag and compare it with `isFinished` each frame in a new `CheckFinished`. When they differ the flag takes the new value, and only a change to true raises anything. This edge-triggered form also covers cases that would otherwise get stuck. `SetTrackIndex` is public and can lengthen the track without touching `time`. The loop type or speed can be flipped by hand. In those cases `isFinished` turns false, the flag follows, and the next real arrival at the end is reported again.

`Reset` needs to clear the flag. Otherwise replaying a zero-length clamped track, or any track whose end state equals the state before the reset, would never produce a fresh transition. After `mFinished = false`, a `Reset` that lands at or past the end reports on the next frame. That is what someone seeking to the end would expect. Because `PlayTrack` always goes through `Reset(0f)`, every play starts with a clean flag. The test's direct `Reset(0f)` call just rewinds as before.

`Initialize` is the other place the flag needs a start value. `speed`, `loopType`, `time` and `currentTrackIndex` are serialized, while `length` is recomputed there by `SetTrackIndex`. If an anim is set up in the scene already at the end of a clamped track, nothing played to that end, so reporting it on the first frame would be noise. I set `mFinished = isFinished` right after `SetTrackIndex(currentTrackIndex)`. A serialized clamped anim that starts at zero and plays through still reports when it arrives.

The callback is one-shot and belongs to the play that registered it. `CheckFinished` copies it to a local, clears `mOnFinished`, and then invokes it. A callback that immediately plays the next track with its own callback therefore does not have that new callback wiped out afterwards. The nested `PlayTrack` also resets `mFinished` through `Reset`, so the next track's end is detected normally. The event fires after the callback. The new overload also assigns `mOnFinished` unconditionally, so starting another track before the first one ends drops the earlier callback. I document this on the overload: the callback describes "this play ended", and a replaced track never ends.

`SwitchState` and `Apply` play tracks on individual layers through `AnimLayer.Play`. They do not go through `PlayTrack`, and they do not touch the anim's own clock, so I leave them alone. The layer index used from `UpdateMgr` and the `AnimContext` default are unaffected. `StartAnimation` keeps its current behaviour as well. Making it wait for the end would change what the command receiver protocol yields today.

Take a concrete case: a clamped track with `length` 2, speed 1, and frames of about 0.02 seconds. Under the present lines, once `time` reaches 2.01 the pose holds at `currentTime` 2, and nothing else happens on any later frame. Under the new lines, on the frame where `time` becomes 2.01, `isFinished` is true and `mFinished` is false, so the flag flips. The PlayTrack callback runs and then `trackFinished` fires. On the next frame `time` is 2.03, both values are true, and nothing is raised. With `LoopType.Loop` on the same track, `currentTime` at `time` 2.01 is `Mathf.Repeat(2.01, 2)`, about 0.01, and `isFinished` stays false throughout.

A second case is speed −1 on that clamped track after `PlayTrack`. `Reset(0f)` leaves `time` at 0 and the flag false, so `isFinished` is already true and the first `Update` reports it. The clamp pins a backwards track at its start, so that play is over at once, which matches what the pose shows.

The coroutine helper loops `while (clamped && !isFinished) yield return null;`. For a looping track it ends at once rather than hanging forever, and I say so in its summary. Unity runs coroutines after `Update`, so a waiter resumes in the same frame that `CheckFinished` saw the end.

For tests, beside the existing loop case, I want several things pinned down. Play a clamped track with a callback, step `Update` until `time` passes `length`, and assert the callback ran exactly once and that further steps do not repeat it. Play a second track before the first ends and assert the first callback never runs. Play a looping track and assert neither the callback nor the event fires and that `isFinished` stays false. Check that `Reset(0f)` on a finished clamped track allows a second report. Check that a callback which calls `PlayTrack` again gets its own new callback invoked at the end of the second play.

@@ -29,6 +29,15 @@
 	Coroutine mFade;
 	public IAnimCommandReceiver commandReceiver;
 	public Vector3 renderingTranslate;
+	/// <summary>
+	/// Raised once each time a clamped track reaches its end, after the callback given to PlayTrack.
+	/// </summary>
+	public event Action<Anim> trackFinished;
+	/// <summary>
+	/// One-shot callback of the last PlayTrack call; replaced by the next one.
+	/// </summary>
+	Action<Anim> mOnFinished;
+	bool mFinished;
 
 	/// <summary>
 	/// The anim's time inside the current track, after speed and loop type.
@@ -43,6 +52,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the loop type holds the anim at the ends of the track instead of wrapping.
+	/// </summary>
+	public bool clamped {
+		get { return loopType != LoopType.Loop && loopType != LoopType.PingPong; }
+	}
+
+	/// <summary>
+	/// True while a clamped track stands at its end: at or past length when playing forward,
+	/// at or before zero when speed is negative. Looping tracks never finish.
+	/// </summary>
+	public bool isFinished {
+		get {
+			if (!clamped) return false;
+			return speed >= 0f ? time >= length : time <= 0f;
+		}
+	}
+
 	public bool visible {
 		get { return mRenderEnabled; }
 		set { EnableRendering(value); }
@@ -106,6 +133,13 @@
 
 		public void PlayA() {
 			anim.PlayTrack(track, 1f, LoopType.Clamp);
+		}
+
+		/// <summary>
+		/// Plays the track once and calls onFinished when it reaches its end.
+		/// </summary>
+		public void PlayA(Action<Anim> onFinished) {
+			anim.PlayTrack(track, 1f, LoopType.Clamp, onFinished);
 		}
 	}
 
@@ -192,9 +226,18 @@
 	}
 
 	public void PlayTrack(int index, float speed, LoopType loopType) {
+		PlayTrack(index, speed, loopType, null);
+	}
+
+	/// <summary>
+	/// Plays the track from its start. onFinished runs once when a clamped track reaches its end;
+	/// it is dropped if another track is played first, and never runs for looping tracks.
+	/// </summary>
+	public void PlayTrack(int index, float speed, LoopType loopType, Action<Anim> onFinished) {
 		SetTrackIndex(index);
 		this.speed = speed;
 		this.loopType = loopType;
+		mOnFinished = onFinished;
 		Reset(0f);
 	}
 
@@ -206,8 +249,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the anim to time and rewinds finish tracking, so reaching the end again is reported.
+	/// </summary>
 	public void Reset(float time) {
 		this.time = time;
+		mFinished = false;
 		foreach (AnimLayer layer in mLayers) {
 			if (layer.mRoot != null) layer.ResetNode(time);
 		}
@@ -217,6 +264,25 @@
 		if (mLayers == null) return;
 		UpdateTime();
 		UpdateLayers();
+		CheckFinished();
+	}
+
+	void CheckFinished() {
+		bool finished = isFinished;
+		if (finished == mFinished) return;
+		mFinished = finished;
+		if (!finished) return;
+		Action<Anim> callback = mOnFinished;
+		mOnFinished = null;
+		if (callback != null) callback(this);
+		if (trackFinished != null) trackFinished(this);
+	}
+
+	/// <summary>
+	/// Yields until the current clamped track reaches its end; ends at once for looping tracks.
+	/// </summary>
+	public IEnumerator WaitForFinish() {
+		while (clamped && !isFinished) yield return null;
 	}
 
 	public void Dispose() {
@@ -234,6 +300,7 @@
 		}
 		mRenderEnabled = true;
 		SetTrackIndex(currentTrackIndex);
+		mFinished = isFinished;
 	}
 
 	internal void UpdateTime() {
